The rune granted by a buffer event can come from the wrong event. The sand and frozen traps, the weird greed shrine, the second cauldron and the ET question group pick their case from the event they are given. They then read the rune name from whichever event the scene last recorded. If the two differ, the player gets another event's rune, or an exception if no event is recorded. Every buffer event should use its own parameters, and the question log line should report them too. Results must not change when both are the same event.

getBufferIDByEvent takes an EventList.EventData and, as its summary says, chooses its case from eventData.eventID. The cases that carry a configured rune do not stay with that object. The trap group, EVENT_WEIRD_GREED_SHRINE, EVENT_ET_SELECT_004_CAULDRON2 and EVENT_ET_QUESTION_001 all parse a parameter of lastEvent, a scene field. So the decision about which kind of event this is comes from one object, and the answer comes from another.

The summary already admits this by saying lastEvent must refer to the same event. Nothing in these cases checks that rule, and a caller who passes a perfectly good event has no hint that the argument is only half used. One caller does pass lastEvent itself, and there the two agree. Another fetches its data with EventList.getEventData(eventID) and hands that over, so agreement there depends on the scene field having been kept in step. That is probably the case most of the time, but the method should not rely on it.

Take a trap event whose Parameter02 is "RUNES_GG_GREEN", passed while lastEvent still holds an event whose Parameter02 is "RUNES_BUFFER_LIZARD". The present line parses the second text, so the trap yields RUNES_BUFFER_LIZARD. Once the parameter is read from eventData, the same call yields RUNES_GG_GREEN, which is what the trap is configured to give. If the stale event's Parameter02 is something that is not a rune at all, say a word Enum.Parse does not know, the present line throws although the trap's own data is fine.

The second input worth following is a null lastEvent. The header says the chest and seal handlers set it back to null, so that state does arise. Passing valid trap data then fails with a NullReferenceException on lastEvent.Parameter02. The question case is slightly worse: its Debug.Log reads lastEvent.Parameter02 before mAnswerIsCorrect is tested, so even a wrong answer, which needs no parameter at all, fails on the log line. With eventData in both spots, a correct answer parses the passed event's Parameter02 and a wrong one reaches its own branch.

The fix is therefore to read every rune name from eventData. I could instead compare eventData with lastEvent on entry and complain when they differ, or assign lastEvent from the argument. The first only turns a wrong rune into an error for a call that is legitimate. The second makes a lookup method overwrite scene state that other handlers read. Using the argument that is already there needs neither, and it leaves the signature alone for the existing callers.

All of these cases repeat the same cast and Enum.Parse call, and each one has to be touched. I put that conversion into a small private helper, parseRuneParameter, which takes the text and returns the rune. The cases then show only what differs between them, namely which parameter is chosen, and the remark about what Enum.Parse accepts sits beside the one call it describes. The helper takes a string and not the event because the shrine and the cauldron choose between two parameters.

Parsing itself must not become more forgiving. A member name or a numeric string still works, and text that matches neither still throws, because the helper makes the same call with the same type. I do not want a fallback rune here: a misspelt name in the event data would then hand out a plausible but wrong buffer, which is the sort of quiet mistake this change is meant to end.

Some scene fields stay as they are. gWeirdShrineResult, gMonsterSelectResult and mAnswerIsCorrect record an outcome that is not part of the event data, so eventData has nothing to replace them with. A shrine result of 1 still selects Parameter02 and anything else Parameter03; for the cauldron it is still Parameter01 against Parameter02. Only the object those parameters belong to changes. When a caller passes lastEvent, both names refer to the same object and the result is identical.

The comments have to follow. The file header says several handlers read lastEvent, which is too broad once the buffer lookup stops doing so; the chest and map shard handlers still do, so the header should name them. The method summary must drop its requirement that lastEvent match the argument. The question log line should carry the label eventData.Parameter02, since printing one object's value under the other's name would mislead whoever debugs it next.

A test should give lastEvent and the argument different rune names and check that the argument's rune comes back for a trap, for both shrine outcomes, for both cauldron outcomes and for a correct question answer. A second group should repeat this with lastEvent null, including the wrong answer, which should give RUNE_MON_DEBUFFER_DUR_LESSER_DISEASE. One more check with the same object in both places pins the behaviour that must not move, and an unparsable name in the passed event should still throw.

@@ -4,8 +4,9 @@
  * widgets, sounds and particles are updated alongside. Cocoon results can lead to combat, an HP
  * loss shown with blood sprites, or a new still buffer. Buffer events go through
  * getBufferIDByEvent and then event_FreeBuffer, and the chest, seal and map shard events open
- * their own panels. Several handlers read the scene's lastEvent, so it must hold the current event
- * when they run; the chest and seal handlers set it back to null.
+ * their own panels. The rune for a buffer event is read from the event data passed in. The chest
+ * and map shard handlers read the scene's lastEvent instead, so it must hold the current event when
+ * they run; the chest and seal handlers set it back to null.
  */
 using UnityEngine;
 using System;
@@ -167,10 +168,20 @@
 		
 		
 	/// <summary>
+	/// Turns the rune text held in an event parameter into its rune. Enum.Parse accepts a member
+	/// name or a numeric string and throws if the text matches neither.
+	/// </summary>
+	private RuneGameList parseRuneParameter (string runeText)
+	{
+		return (RuneGameList)Enum.Parse (typeof(RuneGameList), runeText);
+	}
+
+	/// <summary>
 	/// Maps the event to the rune to store as the still buffer. If nothing matches, it returns
-	/// RUNES_GG_GREEN. The case is chosen by eventData.eventID, but several cases read their rune
-	/// names from lastEvent, so lastEvent must refer to the same event. It returns RUNE_GEM_NONE
-	/// only for a wrong answer in the EVENT_QUESTION_001 group.
+	/// RUNES_GG_GREEN. Both the case and any rune name come from eventData, so the result does not
+	/// depend on what lastEvent holds. The shrine, cauldron and question cases also read the
+	/// scene's stored outcome to choose between runes. It returns RUNE_GEM_NONE only for a wrong
+	/// answer in the EVENT_QUESTION_001 group.
 	/// </summary>
 	private RuneGameList getBufferIDByEvent (EventList.EventData eventData) {
 		RuneGameList outputRuneList = RuneGameList.RUNES_GG_GREEN;
@@ -266,29 +277,28 @@
 		case EventList.EventID.EVENT_SAND_TRAP:
 		case EventList.EventID.EVENT_FORZEN_TRAP:
 					
-			// The rune name comes from lastEvent.Parameter02. Enum.Parse accepts a member name or
-			// a numeric string and throws if the text matches neither.
-			outputRuneList = (RuneGameList)Enum.Parse (typeof(RuneGameList), lastEvent.Parameter02);
+			// These events name their rune directly in Parameter02.
+			outputRuneList = parseRuneParameter (eventData.Parameter02);
 			break;
 
 		case EventList.EventID.EVENT_WEIRD_GREED_SHRINE:
 			
-			// A shrine result of 1 takes the rune from Parameter02, and any other result takes it
-			// from Parameter03.
+			// A shrine result of 1 takes the rune from the passed event's Parameter02, and any
+			// other result takes it from its Parameter03.
 			if (gWeirdShrineResult == 1)
-				outputRuneList = (RuneGameList)Enum.Parse (typeof(RuneGameList), lastEvent.Parameter02);
+				outputRuneList = parseRuneParameter (eventData.Parameter02);
 			else
-				outputRuneList = (RuneGameList)Enum.Parse (typeof(RuneGameList), lastEvent.Parameter03);
+				outputRuneList = parseRuneParameter (eventData.Parameter03);
 			break;
 				
 		case EventList.EventID.EVENT_ET_SELECT_004_CAULDRON2:
 					
-			// A monster select result of 1 takes the rune from Parameter01, and any other value
-			// takes it from Parameter02.
+			// A monster select result of 1 takes the rune from the passed event's Parameter01, and
+			// any other value takes it from its Parameter02.
 			if (gMonsterSelectResult == 1)
-				outputRuneList = (RuneGameList)Enum.Parse (typeof(RuneGameList), lastEvent.Parameter01);
+				outputRuneList = parseRuneParameter (eventData.Parameter01);
 			else
-				outputRuneList = (RuneGameList)Enum.Parse (typeof(RuneGameList), lastEvent.Parameter02);
+				outputRuneList = parseRuneParameter (eventData.Parameter02);
 			break;
 				
 				
@@ -297,13 +307,13 @@
 			break;
 				
 		case EventList.EventID.EVENT_ET_QUESTION_001:
-			Debug.Log ("lastEvent.Parameter02 = " + lastEvent.Parameter02);
+			Debug.Log ("eventData.Parameter02 = " + eventData.Parameter02);
 			
 			// A correct answer takes the rune named in Parameter02, and a wrong one gives the
 			// lesser disease debuff.
 			if (mAnswerIsCorrect) 
 			{
-				outputRuneList = (RuneGameList)Enum.Parse (typeof(RuneGameList), lastEvent.Parameter02);
+				outputRuneList = parseRuneParameter (eventData.Parameter02);
 			} 
 			else
 			{
